Callers of the logger have no direct way to find out whether a message of a given level is going to be written. Text that is costly to build, such as a hex dump, is therefore composed in full even when the logger is set to errors only. Callers should be able to ask a logger up front whether a level is written, and to hand over plain information and warning text (without a caller type) that is composed only when needed. Existing logger implementations and existing log calls must keep working untouched.

The interface offers `Info` and `Warning` with a finished message string and an argument array, plus a `Level` property that says what the logger shall use. C# evaluates arguments before the call, so whatever a caller needs to build its text happens before the logger can decide to drop it. The format-string form postpones only the final formatting; the values that go into `arguments` are still computed. The byte array extensions call `logger.Info(line.AsString())`, which is exactly this case: the string exists before anybody looks at the level.

A caller can already read `Level` and compare it, but then it has to know which way the comparison goes. The enum has `Error = 1`, `Warning = 2` and `Info = 3`, and the summaries say that each level also prints the ones below it. So "is this written" means that the message's value is less than or equal to the logger's value. That is easy to turn around by accident, and nothing gives the rule a name. I want it in one place, and I want the enum to say that its numeric order matters, because a later level added with a careless value would silently break the check.

The obvious place for the new members would be the interface itself, but that breaks every implementer. `NoLogger`, `SimpleLogger`, `TypeInfoLogger` and the GUI's `EtsLogger` would all have to grow the same few lines. Default interface members would avoid that, but they need a recent compiler and runtime, and the project probably targets something older. Extension methods on `ILogger` need neither. Everything they require is already on the interface: `Level`, `Info` and `Warning`. So I add a static class, `LoggerLevelExtensions`, next to the interface, with `IsEnabled` and one deferred form each for information and warnings.

Existing calls are not affected by this. The compiler considers extension methods only when no instance method fits, and a call with a string still fits the instance method. A lambda or a `Func<string>` does not convert to `string`, so `logger.Info(() => line.AsString())` falls through to the new method. That lets me keep the familiar names `Info` and `Warning` instead of inventing new ones that people would have to look up. The remarks on the two interface methods point to the deferred forms, since nobody would find them from the interface otherwise.

Take a logger with `Level` set to `LogLevel.Warning`. Today `logger.Info(line.AsString())` builds the string and passes it in, and the work is wasted if the logger drops it. With the deferred form, `IsEnabled(LogLevel.Info)` evaluates 3 <= 2, which is false, so the function is never invoked and `Info` is never called. With `Level` at `LogLevel.Info` the check is 3 <= 3, the function runs once, and its result reaches the instance method. For a deferred warning at `LogLevel.Error` the check is 2 <= 1, so that text is not composed either.

One detail needs care: how the composed text is handed on. The first parameter of `Info` is a format string, so a finished text containing a brace, say `Set {A}`, would be read as a formatting directive by a logger that always formats, and would probably throw. I therefore pass `"{0}"` as the message and the composed text as its only argument. The text then arrives literally, whatever braces it contains.

I leave out a deferred form for errors. Even the lowest named level prints errors, so there is practically nothing to save. The `Info` variant that takes a caller type stays as it is too; a call site with costly text there can ask `IsEnabled` first. A logger whose `Level` was never set and holds 0 answers false for all three named levels, which follows from the same ordering.

Two things outside these lines still have to be checked. The check assumes that the implementations filter by the same ordering, which is probably so given the enum's summaries; one that ignores `Level` would lose deferred messages it would otherwise write. And if `TypeInfoLogger` works out the calling type from the stack, which its name hints at, a deferred call might be attributed to the extension class, so that is worth a look before such call sites are converted.

A test should pin down `IsEnabled` for all nine combinations of level and setting. It should also count invocations of the function, expecting none when the level is off and exactly one when it is on, and verify that a text with braces arrives unchanged for both information and warnings. I leave the existing call sites alone; they can move over one at a time where the text is really expensive.

@@ -8,6 +8,9 @@
     /// </summary>
     public enum LogLevel
     {
+        // The values are ordered by verbosity: a level includes all levels with a lower value.
+        // LoggerLevelExtensions.IsEnabled relies on this order.
+
         /// <summary>Prints error log levels</summary>
         Error = 1,
         /// <summary>Prints warning and error log levels</summary>
@@ -23,6 +26,7 @@
         /// </summary>
         /// <param name="message">The information message to write.</param>
         /// <param name="arguments">Formatting directives in the message are filled with the contents of the arguments.</param>
+        /// <remarks>Use <see cref="LoggerLevelExtensions.Info(ILogger, Func{string})"/> if the message is costly to compose.</remarks>
         [StringFormatMethod("message")]
         void Info(string message, params object[] arguments);
 
@@ -40,6 +44,7 @@
         /// </summary>
         /// <param name="message">The warning message to write.</param>
         /// <param name="arguments">Formatting directives in the message are filled with the contents of the arguments.</param>
+        /// <remarks>Use <see cref="LoggerLevelExtensions.Warning(ILogger, Func{string})"/> if the message is costly to compose.</remarks>
         [StringFormatMethod("message")]
         void Warning(string message, params object[] arguments);
 
@@ -58,7 +63,8 @@
         void Error(Exception exception);
 
         /// <summary>
-        /// The log level that the logger shall use
+        /// The log level that the logger shall use.
+        /// Use <see cref="LoggerLevelExtensions.IsEnabled"/> to find out whether a certain level is written.
         /// </summary>
         LogLevel Level { get; set; }
 
@@ -77,4 +83,46 @@
         /// </summary>
         LoggerIndent Indent();
     }
+
+    /// <summary>
+    /// Level dependent additions that are available for every <see cref="ILogger"/>
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Determines whether messages of the given level are written with the current <see cref="ILogger.Level"/>
+        /// </summary>
+        /// <param name="logger">The logger to ask.</param>
+        /// <param name="level">The level of the message that would be written.</param>
+        public static bool IsEnabled(this ILogger logger, LogLevel level)
+        {
+            return level <= logger.Level;
+        }
+
+        /// <summary>
+        /// Writes an information to the log. The message is only composed if informations are written.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="message">Composes the message. The result is written literally, without formatting directives.</param>
+        public static void Info(this ILogger logger, Func<string> message)
+        {
+            if (logger.IsEnabled(LogLevel.Info))
+            {
+                logger.Info("{0}", message());
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the log. The message is only composed if warnings are written.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="message">Composes the message. The result is written literally, without formatting directives.</param>
+        public static void Warning(this ILogger logger, Func<string> message)
+        {
+            if (logger.IsEnabled(LogLevel.Warning))
+            {
+                logger.Warning("{0}", message());
+            }
+        }
+    }
 }
